The progress reporter has two ways of delivering a report and two ways of deciding whether to deliver one. ReportProgress calls each subscriber separately and ignores the ones that throw. Reset(notify: true) calls the delegate directly, so one failing subscriber silences the rest and the exception reaches the caller.

ReportProgressIfChanged checks for a repeat under one lock and then reports under another. Two identical calls running at the same time can therefore both be delivered.

There should be one path for checking, storing and delivering. Reset should then isolate failing subscribers the same way ReportProgress does, and the repeat check should be atomic with the update. All other results stay as they are today.

Today ReportProgress does three things in one method. Under `_lock` it applies the regression guard, clamps and stores the percent and message pair, and captures the `ProgressChanged` delegate. Outside the lock it walks `GetInvocationList()` and calls each subscriber inside its own try/catch. That delivery loop exists only there. Reset captures the handler under the same lock, but it then calls `handler?.Invoke(0, "")` directly. Its own comment says a throwing subscriber stops the others and the exception reaches the caller. So the class has two delivery behaviours for the same event, and nothing in the code explains why Reset should be the fragile one.

ReportProgressIfChanged has a different kind of duplication. It takes `_lock`, clamps the percent, normalises the message, compares both against the stored pair and releases the lock. Then it calls ReportProgress, which takes the lock again and repeats the null-coalescing of the message. Its comment admits that the check and the emit are separate steps. Between the two locks another thread can change the state. The sharpest case is two concurrent calls to `ReportProgressIfChanged(50, "x")` while the state is 40 / "a". Both comparisons can run before either store. Both pass, and both then go through ReportProgress, where 50 ≥ 50 satisfies the regression guard. Subscribers receive 50 / "x" twice, which is exactly what the method exists to prevent.

I want one private core routine that owns the whole sequence. It takes the percent, the message and a flag saying whether an unchanged pair should be skipped. It normalises a null message once. Under the lock it applies the optional repeat check, then the regression guard, then stores and captures the handler. Outside the lock it hands off to a single delivery helper. ReportProgress becomes a call to that routine with the flag off. ReportProgressIfChanged clamps the percent as before and calls it with the flag on. The delivery helper holds the per-subscriber loop with its try/catch, so Reset can use it too.

I considered a smaller step: only pulling the delivery loop out into a helper and leaving ReportProgressIfChanged alone. That would fix Reset's inconsistency, but the double lock and the repeated normalisation would stay, and so would the race the comment already describes. I also considered having the core routine return a tuple of the handler and the snapshot, with callers doing the emit themselves. That would spread the "emit outside the lock" step across call sites again. The point is that only one place knows how a report is delivered.

The ordering inside the lock needs care so that results do not drift. Today ReportProgressIfChanged passes an already clamped percent into ReportProgress. That means the regression guard sees the clamped value on that path and the raw value on the direct path. I keep that split: the clamp stays in ReportProgressIfChanged, before the core call, and the core routine still compares the raw argument it receives. So `ReportProgress(150, ...)` followed by `ReportProgress(120, ...)` still stores 100 and then emits 100 again, because 120 ≥ 100. `ReportProgressIfChanged(130, m)` after a stored 100 / m is still skipped, because 130 clamps to 100 and the messages match ordinally. Putting the repeat check before the regression guard changes nothing: an equal percent always passes the guard, so the order only decides which early return fires.

The comment about the regression check using the raw percent becomes slightly misleading once both public entry points share the code, so I extend it to say that the IfChanged path arrives already clamped. The comments about capturing the subscriber list under the lock and about emitting outside it stay with the code they describe. The comments on isolating subscribers move with the loop into the helper's summary. Reset's comment currently describes the exception escaping, and that becomes false, so it must say instead that Reset now uses the same isolated delivery.

Here is a concrete before-and-after for Reset. Suppose two subscribers are attached: S1 throws and S2 records its arguments. Today `Reset(notify: true)` clears the state to 0 / "" and invokes the multicast delegate. S1's exception propagates, S2 is never called, and the caller of Reset sees the exception. With the change, the state is cleared the same way. S1's exception is swallowed, S2 receives (0, ""), and Reset returns normally. That difference is visible to callers, and the task names it. With `notify` false nothing is invoked, as before, because the handler stays null and the helper returns at once.

For the race example, two concurrent `ReportProgressIfChanged(50, "x")` calls against a state of 40 / "a" can produce two deliveries today. Under the new routine, whichever call takes the lock first stores 50 / "x". The second then finds an identical pair under the same lock and returns without capturing a handler, so exactly one delivery happens. A single-threaded sequence behaves as it does today: the same inputs give the same stored pair and the same emissions.

The public surface does not move. ReportProgress, ReportProgressIfChanged, GetCurrentState, Reset and the `ProgressChanged` event keep their signatures. The startup code that reports fixed percentages from 5 up to 100 goes through the same guard and gets the same emissions. The splash screen's subscribe, read-current-state and unsubscribe pattern is unaffected, because the lock and the two fields are unchanged. The new core routine and the delivery helper are private, so no other code can come to depend on them.

Some edge cases still deserve a look. A null message on ReportProgress was stored as "" before and still is, because the routine coalesces it once at the top. A null message on ReportProgressIfChanged compares as "" in both versions. A negative percent on the direct path is still rejected by the guard, since the stored percent is never below 0. On the IfChanged path it clamps to 0 first, as it did before. The out-of-lock variables in the core routine are only read after the lock block completes without an early return, so they are definitely assigned on every path that reaches the emit.

Tests should pin down several things. Reset with notify true must reach every subscriber even when an earlier one throws, and must not throw itself. ReportProgress must still isolate a throwing subscriber. ReportProgressIfChanged must skip an identical clamped repeat, such as 130 after a stored 100 with the same message. The 150-then-120 sequence must still emit 100 twice. A stress test that fires the same IfChanged call from several threads should observe exactly one delivery.

@@ -22,19 +22,34 @@
         /// </summary>
         public static void ReportProgress(int percent, string message)
         {
+            ReportCore(percent, message, skipIfUnchanged: false);
+        }
+
+        /// <summary>
+        /// Chemin unique des deux signalements publics : vérification, stockage et capture des
+        /// abonnés sous un seul verrou, puis émission en dehors.
+        /// </summary>
+        private static void ReportCore(int percent, string message, bool skipIfUnchanged)
+        {
             Action<int, string>? handler;
             int percentToEmit;
             string messageToEmit;
+            message = message ?? "";
             lock (_lock)
             {
+                // The repeat check and the store happen under the same lock, so two identical
+                // concurrent calls cannot both be emitted.
+                if (skipIfUnchanged && percent == _lastPercent && string.Equals(message, _lastMessage, StringComparison.Ordinal))
+                    return;
                 // Garde-fou anti-régression : un écran (ou un thread parasite) ne peut pas
                 // tirer la barre en arrière.
                 if (percent < _lastPercent) return;
-                // The regression check uses the raw percent, before clamping. For example, 150 is
-                // stored as 100, and a later 120 still passes (120 ≥ 100) and emits 100 again. A
-                // negative value is always rejected.
+                // The regression check uses the percent as received, before clamping. For example,
+                // 150 is stored as 100, and a later 120 still passes (120 ≥ 100) and emits 100
+                // again. A negative value is always rejected. ReportProgressIfChanged clamps
+                // before calling, so on that path the check sees the clamped value.
                 _lastPercent = Math.Clamp(percent, 0, 100);
-                _lastMessage = message ?? "";
+                _lastMessage = message;
                 percentToEmit = _lastPercent;
                 messageToEmit = _lastMessage;
                 // The subscriber list is captured under the lock, so handlers added afterwards do
@@ -43,18 +58,7 @@
             }
 
             // Émettre l'événement en dehors du verrou pour éviter les blocages
-            if (handler != null)
-            {
-                // Invoquer chaque abonné isolément : une exception dans un abonné
-                // ne doit pas empêcher les autres de recevoir la progression.
-                foreach (Action<int, string> sub in handler.GetInvocationList())
-                {
-                    // Every subscriber receives the same snapshot, and failures are dropped
-                    // silently.
-                    try { sub(percentToEmit, messageToEmit); }
-                    catch { /* abonné défaillant ignoré */ }
-                }
-            }
+            Emit(handler, percentToEmit, messageToEmit);
         }
 
         /// <summary>
@@ -62,20 +66,10 @@
         /// </summary>
         public static void ReportProgressIfChanged(int percent, string message)
         {
-            lock (_lock)
-            {
-                // Clamping before the comparison makes 130 and 100 equal, so a repeat with the
-                // same message is skipped.
-                percent = Math.Clamp(percent, 0, 100);
-                message = message ?? "";
-
-                if (percent == _lastPercent && string.Equals(message, _lastMessage, StringComparison.Ordinal))
-                    return;
-            }
-
-            // The check and the emit are separate steps. ReportProgress re-applies the regression
-            // rule under its own lock.
-            ReportProgress(percent, message);
+            // Clamping before the comparison makes 130 and 100 equal, so a repeat with the
+            // same message is skipped. The comparison, the regression rule and the store run
+            // under a single lock.
+            ReportCore(Math.Clamp(percent, 0, 100), message, skipIfUnchanged: true);
         }
 
         /// <summary>
@@ -101,9 +95,25 @@
                 _lastMessage = "";
                 if (notify) handler = ProgressChanged;
             }
-            // Unlike ReportProgress, subscribers are called directly here. A subscriber that
-            // throws stops the others and the exception reaches the caller.
-            handler?.Invoke(0, "");
+            // Same delivery as ReportProgress: a subscriber that throws is ignored and the
+            // others still receive the reset.
+            Emit(handler, 0, "");
+        }
+
+        /// <summary>
+        /// Invoque chaque abonné isolément : une exception dans un abonné
+        /// ne doit pas empêcher les autres de recevoir la progression.
+        /// </summary>
+        private static void Emit(Action<int, string>? handler, int percent, string message)
+        {
+            if (handler == null) return;
+            foreach (Action<int, string> sub in handler.GetInvocationList())
+            {
+                // Every subscriber receives the same snapshot, and failures are dropped
+                // silently.
+                try { sub(percent, message); }
+                catch { /* abonné défaillant ignoré */ }
+            }
         }
     }
 }
